Setting CurrentPoint to a point with a NaN or infinite coordinate, or to one where the objective evaluates to NaN, is accepted silently, and Step then hands that point to the optimization method. Comparisons with NaN are always false, so the outcome says nothing reliable about the real cause. Step should report Failed for such a starting point, without running the method, and ErrorMessage should say what is wrong. Assigning a usable point must make the optimizer work again. An infinite objective value must stay allowed, and the method's own failure messages must stay as they are.

Assigning CurrentPoint clones the array, calls Reset and, when there is an objective, stores objective.Evaluate( currentPoint ) in currentValue. Nothing there looks at what came back. Step then checks only its notReady flag and, if that is clear, sets state to whatever ProceedOneStep returns. So a start that has no meaningful value is treated exactly like a good one.

This matters because an iterative method lives on comparisons: is this trial better than the current one, is the change small enough to stop. With NaN on either side, every ordered comparison is false. Depending on how a method phrases its tests, it may probably claim convergence at once, give up with an unrelated message, or wander on. The cause is known at the moment the point is assigned, and the base class is the one place that sees it for every method.

Two conditions make a start unusable. One is a coordinate that is NaN or infinite, since no step from there leads to a sensible neighbour. The other is a NaN objective value at a point whose coordinates are all fine. Both need checking, because an objective that ignores one of its inputs can return an ordinary number even though that input is NaN, and a check on the value alone would let it through.

I deliberately do not refuse an infinite objective value. Infinity still orders correctly against finite numbers, and a function may return it as a penalty outside its allowed region; a method that only compares values can walk out of there. The gradient I leave alone too. The setter deals with it only for an IDifferentiableFunction, and a method that never uses derivatives can start perfectly well where the gradient is undefined. The base class does not know which kind it is serving, so refusing on the gradient could break starts that work today.

Throwing from the setter would be the other obvious route, but it sits badly with this class. The optimizer already has a channel for trouble: an outcome from Step, with StepOutcome.Failed paired with ErrorMessage. Using it means code that already handles a failed step handles this as well, and assigning the property raises no new exception. The setter therefore only records a description of the problem, and Step acts on it by reporting Failed and not calling ProceedOneStep.

Take a two-variable objective x0² + x1² and the point { 1, NaN }. Today currentValue becomes NaN and Step passes straight on to ProceedOneStep. With the change, the recorded problem is "The coordinate at index 1 of the starting point is not a finite number.", Step returns Failed, and ErrorMessage gives that sentence. Now take a one-variable objective Math.Log( x ) and the point { -1 }. The coordinate is finite but the value is NaN, so the text becomes "The objective function has no defined value at the starting point." At { 0 } the same function gives negative infinity, and the method still gets its turn as before.

The message needs some care. ErrorMessage returns failureText, which is protected and so belongs to the derived methods; one of them may well assign it once and rely on it staying put. If Step wrote the refusal into it, that text could later surface for an unrelated failure. I keep the refusal text in a private field of its own, and ErrorMessage prefers it only while the last step was a refused one. Once ProceedOneStep has run, that field is cleared and failureText is what a failed step reports again.

There are also two moments to keep apart: when a point is assigned and when a step is taken. ErrorMessage speaks about the last step, so assigning a bad point must not change it before Step is called, and assigning a good one must not blank the earlier refusal either. That is why the problem with the current start and the text of the last refused step are separate fields rather than one.

Order inside the setter matters a little. The coordinate check comes right after Reset and before Evaluate, and it always overwrites the previous result. If the objective throws, a complaint about an older point therefore cannot linger. Evaluate is still called for a non-finite point, so CurrentValue reflects the same evaluation as it does today. When both conditions hold, the coordinate message wins, because it names the input that is to blame. LineSearchOptimizer overrides ProceedOneStep and Reset, and neither signature changes, so it needs no work.

A test should use a small derived optimizer that counts its ProceedOneStep calls. It should pin down that NaN, positive infinity and negative infinity coordinates each yield Failed with the right index and a count of zero, and that a NaN value yields the other message. It should also show that an infinite value still reaches the method, that a good point assigned after a refusal lets Step run, and that a failure from the method itself then shows its own failureText.

@@ -15,11 +15,19 @@
         /// </summary>
         protected StepOutcome state = StepOutcome.NotStarted;
         protected string failureText = "";
+        /// Tells why the method cannot start from the point set last; null if it can.
+        private string startProblem = null;
+        /// Error message of the last step if it was refused because of its starting point; null if
+        /// the method itself performed the step. It is kept apart from failureText, which belongs
+        /// to the derived methods.
+        private string refusedStepText = null;
         public Optimizer( IFunction function )
         {
             objective = function;
         }
-        /// Performs one iteration of the optimization and returns its outcome.
+        /// Performs one iteration of the optimization and returns its outcome. If the starting point
+        /// has a NaN or infinite coordinate, or the objective is NaN there, no iteration is performed
+        /// and the outcome is Failed.
         public StepOutcome Step() {
             bool notReady = false;
 
@@ -39,13 +47,39 @@
 
             if( !notReady )
             {
-                state = ProceedOneStep();
+                if( startProblem != null )
+                {
+                    // Comparisons with NaN are always false, so the method could not give a
+                    // meaningful outcome from here.
+                    state = StepOutcome.Failed;
+                    refusedStepText = startProblem;
+                }
+                else
+                {
+                    state = ProceedOneStep();
+                    refusedStepText = null;
+                }
             }
 
             return state;
         }
+        /// Returns a description of the first coordinate that is NaN or infinite, or null if all
+        /// coordinates are finite.
+        private static string FindCoordinateProblem( double[] point )
+        {
+            for( int i = 0; i < point.Length; i++ )
+            {
+                if( double.IsNaN( point[i] ) || double.IsInfinity( point[i] ) )
+                {
+                    return "The coordinate at index " + i + " of the starting point is not a finite number.";
+                }
+            }
+
+            return null;
+        }
         /// <dl><dt><em>Get:</em></dt><dd>Returns the current point of the optimization process.</dd></dl>
-        /// <dl><dt><em>Set:</em></dt><dd>Sets the starting values for each input variable to be optimized and restarts the optimizer.</dd></dl>
+        /// <dl><dt><em>Set:</em></dt><dd>Sets the starting values for each input variable to be optimized and restarts the optimizer.
+        /// If the method cannot start from these values, the next step fails and ErrorMessage tells why.</dd></dl>
         public double[] CurrentPoint {
             get {
                 return (double[])currentPoint.Clone();
@@ -60,10 +94,18 @@
                     // Reset runs before evaluation, so the method's history never mixes with a new
                     // starting point.
                     Reset();
+                    startProblem = FindCoordinateProblem( currentPoint );
 
                     if( objective != null )
                     {
                         currentValue = objective.Evaluate( currentPoint );
+
+                        // An infinite value is allowed, because it can still be compared with the
+                        // values at other points.
+                        if( startProblem == null && double.IsNaN( currentValue ) )
+                        {
+                            startProblem = "The objective function has no defined value at the starting point.";
+                        }
                         
                         if( objective is IDifferentiableFunction )
                         {
@@ -90,6 +132,11 @@
             get {
                 if( state == StepOutcome.Failed )
                 {
+                    if( refusedStepText != null )
+                    {
+                        return refusedStepText;
+                    }
+
                     return failureText;
                 }
 
